A file adapter accepts any non-empty text as its file name. Blank text, a path that ends in a folder separator, or a name with characters a file name cannot hold all count as valid, so the adapter claims to point at a file that cannot exist. Such input should be treated like an empty name: the adapter is still created, but has no file. Usable names must be kept exactly as given.

The constructor checks only that the text is not null and has a length above zero, then hands it to `ValidText`. So the sole invalid names it recognises are null and empty. A string of three spaces has length 3 and passes, and so does `C:\data\`, which names a folder and no file. The comment there says that an invalid `fileName` makes `ToString` show "no file", and that is the right answer for these inputs too. `ValidText` probably takes whatever text it is given and marks it valid; whether it does any filtering of its own still has to be checked, but the constructor should not depend on that.

I want to keep the decision in the constructor's path, because that is where the outside text arrives and where the null and empty cases are already settled. Throwing an exception would be the stricter choice, but the present code quietly leaves the name invalid for empty input, and the unit centre code constructs this adapter directly from a `fileName` it holds. A new exception there could break a flow that today simply gets an adapter. Testing that the file exists would be wrong as well: an adapter may describe a file that is missing at the moment, and that is a different question from whether the text can name one.

The rule is a small private check, `NamesFile`. It refuses null and empty text as before, then text with characters that no path may hold, then text whose last part is blank, and finally a last part with characters a file name may not hold. The order matters, because `GetFileName` can throw on invalid path characters in some framework versions, so those must be ruled out first. Testing the stricter character set only against the last part is deliberate, since separators and a drive colon are legitimate earlier in the path. I spell out `System.IO.Path` in full, which avoids any clash with a type of the same name in the imported namespaces.

With `C:\data\`, the present condition sees eight characters and assigns the text. Under the new check the last part is an empty string, so nothing is assigned and `fileName` stays invalid. With `C:\data\log.txt`, the last part is `log.txt`, the check passes, and the full original text is assigned as it is today. I do not trim accepted names, because silently altering a path could point it at another file.

Tests should pin down null, empty, only spaces, a trailing separator, a folder followed by a space, and a name such as `a*b.txt` on Windows, all leaving `fileName` invalid without an exception. The set of forbidden characters comes from the platform, so that last case is specific to Windows. A plain name, a full path and a name with inner spaces should stay valid and unchanged. `isAvailable` is still set to true in every case, since it is set during initialisation, before the name is examined.

@@ -16,13 +16,10 @@
         public Adapter_File(string fileName)
         {
             InitAdapterFile();
-            // A null or empty name leaves fileName invalid, so ToString shows "no file".
-            if (fileName != null)
+            // A text that names no file leaves fileName invalid, so ToString shows "no file".
+            if (NamesFile(fileName))
             {
-                if (fileName.Length > 0)
-                {
-                    this.fileName.ValidText = fileName;
-                }
+                this.fileName.ValidText = fileName;
             }
         }
         private void InitAdapterFile()
@@ -36,6 +33,28 @@
             }
             fileName = new ValidString(dataItemList_base.GetDataItemByName("fileName"), this);
             isAvailable.ValidWert = true;
+        }
+        /// <summary>
+        /// Tells whether the text can name a file. The file itself does not have to exist.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // Must come before GetFileName, which may throw on these characters.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // The last part is empty or blank if the text is blank or ends at a folder.
+            string filePart = System.IO.Path.GetFileName(path);
+            if (filePart.Trim().Length == 0)
+            {
+                return false;
+            }
+            return filePart.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
         public override void SendMessage(Common.ChangeMessage message)
         {
